The scanning queue response lists only the first 50 scans of the IP queue and of the Windows queue. A longer queue is counted in full, but nothing past the fiftieth scan can be looked at. Callers should be able to ask for a later part of either queue with the optional request values `ipstart` and `windowsstart`, counted from zero, and for a different number of rows with `queuepagesize`, up to 500. Unusable values fall back to the defaults. A request that uses any of these is told the positions and size applied; other requests get today's response.

The gap is in `queuebuilder`. It sets `count` to 50, lowers it when the table has fewer rows, and loops from 0 up to `count`. There is no way to start anywhere but at row 0 and no way to ask for another number of rows. `Load` calls it once with `ipq` and once with `wq`, so both queues are cut at the same place.

What makes this awkward is that the response gives away that more exists. The Windows waiting count is `wq.Rows.Count - wproc`, taken over the full table, so a screen can say that 118 scans wait and still have no means of listing most of them. An administrator who wants to know whether a particular target is queued gets an answer only if it happens to be near the front.

Raising the constant would only move the wall and make every response heavier, including those for callers content with the first 50. Letting the caller choose a starting row and a size solves it for any length of queue. The two queues differ in length, so each gets its own start, `ipstart` and `windowsstart`. The size can be shared, because it describes how much the caller wants to show and not where it is in a queue.

I also consider paging in the database query. The waiting count uses the row count of the whole table, so the full set has to be loaded anyway or counted by separate queries. Cutting the page out of the table that is already in memory is the smaller step and leaves the counts alone. It does not make loading a huge queue any cheaper, but that cost exists today and is not what this is about.

The values come from the request through the `context` that `Load` already holds. `Load` keeps its two parameters, which matters because the scanning queue page calls it as an event-style method with `sender` and `e`. `Request[name]` also searches cookies and server variables, so I choose `queuepagesize` over a plain page size name that some grid might already store. It still has to be checked that nothing else in the site sends these three names to this page.

A small helper, `pagingvalue`, does the reading. It takes a fallback and a minimum, and returns the fallback when the text is missing, is not a whole number or is below the minimum. `int.TryParse` returns false for null, so an absent value needs no separate branch. A start may be 0 or more, a size must be at least 1. So `ipstart=abc` and `ipstart=-5` both mean 0, and `queuepagesize=0` means 50. For a status call that a screen probably polls, a default is kinder than an exception.

The size needs a ceiling, otherwise one request could turn the whole table into strings. I set it at 500, ten times the default, and lower anything above it to that. That creates a small trap: a caller that asks for 1000, receives 500 and then advances by 1000 would silently skip half the rows. So when any of the three values is present, the response also carries `Ipscanstart`, `Windowsscanstart` and `queuepagesize` with the numbers actually applied. Without any of them those entries are left out, so an existing consumer sees the same set of keys as now.

Take an IP queue of 120 rows. Today it always yields the rows at index 0 to 49. Under the new code a request without paging values has start 0 and size 50; 120 minus 0 is more than 50, so the end becomes 50 and the same rows come out. With `ipstart=50` the end becomes 100 and rows 50 to 99 are returned. With `ipstart=100` only 20 remain, the end stays at 120, and the caller gets those 20.

A start at or past the end gives an empty list: with `ipstart=120` the loop condition fails at once. I prefer that to jumping back to the last filled page, because a caller that walks forward until nothing comes back would then never stop. The order of the arithmetic matters too. Comparing the row count minus the start with the size cannot overflow, since the start is never negative, while adding the size to a start near the largest int could. The sum is only formed once it is known to lie below the row count.

Paging a live queue has a limit worth accepting. Each request takes a fresh picture, so if scans finish between two calls, rows move forward and a caller stepping through may miss one or, when higher ones arrive, see one twice. For a status view that is tolerable, and avoiding it would require keeping a copy of the queue per caller, which is far more than this need justifies.

The comments have to follow. The summary on `queuebuilder` promises at most the first 50 rows and gives examples based on that, which is no longer true of the method by itself, so it should describe the start and the size, including the empty result past the end. The description at the top of the file should say that a slice of each queue is returned and which request values steer it. The 50 moves into a named constant next to the new ceiling, so the two limits can be read together.

Tests should first pin the default: no paging values, 120 rows, 50 entries starting at the first, and none of the three new keys. Then a middle page, a short last page, a start equal to the row count, and a start of 2147483647 that must yield an empty list without an exception. A request with only `windowsstart=50` should leave the IP list at its beginning. Finally, `queuepagesize` values of 1000, 0 and text should report 500, 50 and 50.

@@ -2,7 +2,9 @@
  * Reports the status of one scan server as JSON and lets a caller flag that server's scan queue to
  * be cleared. Load reads the server's row from tsysASServers and splits its tsysCurrentScans rows
  * into two queues by scan type. For each queue it counts processing and waiting scans, and
- * queuebuilder turns each queue into rows. Everything is then written to the current response.
+ * queuebuilder turns one page of each queue into rows. The optional request values "ipstart",
+ * "windowsstart" and "queuepagesize" choose that page; without them it is the first 50 rows.
+ * Everything is then written to the current response.
  * ClearQueue only sets a flag in the database and asks UpdateController to refresh its server
  * data.
  */
@@ -23,11 +25,28 @@
 {
     public static class ScanningQueueActions
     {
+        // Rows returned per queue when the caller does not ask for a size.
+        private const int DefaultPageSize = 50;
+
+        // Most rows per queue that one request can get. Larger sizes are lowered to this.
+        private const int MaxPageSize = 500;
+
         public static void Load(object sender, EventArgs e)
         {
             Page p = (Page)HttpContext.Current.Handler;
             Dictionary<string, List<string[]>> Json = new Dictionary<string, List<string[]>>();
             HttpContext context = HttpContext.Current;
+
+            // Each queue has its own zero-based start, because the queues differ in length. The
+            // page size is shared.
+            bool paged = context.Request["ipstart"] != null
+                || context.Request["windowsstart"] != null
+                || context.Request["queuepagesize"] != null;
+            int ipstart = pagingvalue(context, "ipstart", 0, 0);
+            int windowsstart = pagingvalue(context, "windowsstart", 0, 0);
+            int pagesize = pagingvalue(context, "queuepagesize", DefaultPageSize, 1);
+            if (pagesize > MaxPageSize) { pagesize = MaxPageSize; }
+
             DataRow row;
             // Without a "server" request value the first row returned is used; with one, the
             // matching server. Either way Rows[0] throws when no row comes back.
@@ -66,24 +85,35 @@
             Json.Add("ActiveWorkgscanproccount", new List<string[]>() { new string[] { wproc.ToString() } });
             Json.Add("ActiveWorkgscanquecount", new List<string[]>() { new string[] { (wq.Rows.Count - wproc).ToString() } });
 
-            Json.Add("Ipscanp", queuebuilder(ipq));
-            Json.Add("Windowsscanning", queuebuilder(wq));
+            Json.Add("Ipscanp", queuebuilder(ipq, ipstart, pagesize));
+            Json.Add("Windowsscanning", queuebuilder(wq, windowsstart, pagesize));
+
+            // A caller that pages needs the values really used, since they can differ from the
+            // ones it sent. Other callers do not get these entries.
+            if (paged)
+            {
+                Json.Add("Ipscanstart", new List<string[]>() { new string[] { ipstart.ToString() } });
+                Json.Add("Windowsscanstart", new List<string[]>() { new string[] { windowsstart.ToString() } });
+                Json.Add("queuepagesize", new List<string[]>() { new string[] { pagesize.ToString() } });
+            }
 
             p.Response.Write(JSONHelper.ToJSON(Json));
 
         }
 
         /// <summary>
-        /// Returns at most the first 50 rows in query order, each as ScanID, target, Scanserver,
-        /// Priority and ScanType strings. 120 rows give 50 entries, 12 give 12, and an empty table
-        /// gives an empty list.
+        /// Returns at most pagesize rows in query order, beginning at the zero-based row start,
+        /// each as ScanID, target, Scanserver, Priority and ScanType strings. With a pagesize of
+        /// 50, 120 rows give 50 entries from start 0 and 20 from start 100. A start at or past the
+        /// end, or an empty table, gives an empty list. start must not be negative.
         /// </summary>
-        private static List<string[]> queuebuilder(DataTable queue)
+        private static List<string[]> queuebuilder(DataTable queue, int start, int pagesize)
         {
             List<string[]> returnl = new List<string[]>();
-            int count = 50;
-            if (queue.Rows.Count < count) { count = queue.Rows.Count; }
-            for (int i = 0; i < count; i++)
+            int end = queue.Rows.Count;
+            // Subtracting first keeps a very large start from overflowing.
+            if (end - start > pagesize) { end = start + pagesize; }
+            for (int i = start; i < end; i++)
             {
                 returnl.Add(new string[] {
                     
@@ -95,6 +125,20 @@
                 });
             }
             return returnl;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the request. Returns fallback when the value is missing, is
+        /// not a whole number or is below minimum.
+        /// </summary>
+        private static int pagingvalue(HttpContext context, string name, int fallback, int minimum)
+        {
+            int value;
+            if (!int.TryParse(context.Request[name], out value) || value < minimum)
+            {
+                return fallback;
+            }
+            return value;
         }
 
         public static void ClearQueue(string serverName, int type, string scanTarget)
